Each M2C_AttackTownMonster reply describes a single hit: its damage and whether the skill fired. A player taps a town monster many times, yet nothing in the message says how the whole series is going, so any client code wanting a combo counter or a running damage figure must keep its own sums.

Let a received reply be joined to the one before it, both when loading from bytes or text and on an already built message. It should then report hits, skill hits and total damage so far. Freshly read content starts a new series. The binary and text formats must not change.

The message today carries the result of exactly one tap. nDamage is the number for this hit, isTriggerSkill says whether this hit set off the skill, and the rest is the award and the state of the monster and town. Both Load methods build a new instance every time, so nothing from the previous reply survives into the next. A player who lands several taps in a row produces several unrelated objects.

That is fine for drawing one damage number, but not for anything about the series. The client already reads isTriggerSkill and plays a hurt animation from this message, so a combo count or a summed damage figure is a natural next use. Without support here, each consumer has to keep its own counters and decide when to clear them, and two screens could easily disagree.

Take three replies: 100 damage without the skill, 250 with it, then 40 without it. At present the third object says nDamage is 40 and isTriggerSkill is false, and that is all it can say. With the new members, and each reply joined to the one before, the third object reports HitsInRun as 3, SkillHitsInRun as 1 and DamageInRun as 390, while nDamage stays 40. The second one reports 2, 1 and 350.

The first decision is where the totals live. Sending them from the server would mean more fields in the packed layout, and both sides have to agree on that layout; the header comment says the four methods must keep matching. A display figure does not justify a protocol change. So the counters stay local to the receiver: they are neither packed nor written as text, and I say so in the header comment, because its statement about six fields could otherwise lead someone to add the counters to the format later.

The second decision is what to store. Keeping a reference to the previous message would be the shortest code, but each message would then hold the one before it, and a long session of tapping would keep every old reply alive together with its nested town and treasure objects. I store three plain numbers instead. The totals are computed on reading, as the prior value plus this message's own hit, so if somebody assigns nDamage after construction the total follows and no second copy can go stale.

ContinueRun assigns the prior values rather than adding to them. Calling it twice with the same earlier message therefore gives the same answer as calling it once, which matters if two handlers both try to link a reply. Passing null means there is no earlier hit, so the first reply of a series needs no special case in the caller: HitsInRun is 1 and DamageInRun equals nDamage. A message passed to itself would count its own hit twice, but that is a plain misuse and I do not guard against it.

The two Load overloads are thin: they call the existing Load and then ContinueRun. They are not enough alone, because the protocol utility creates this message with its plain constructor and probably unpacks it there, without going through Load. That is why ContinueRun is public, so that a handler which receives a ready message can still link it to the last one it saw.

Reusing an instance needs care. Suppose a message already carries two earlier hits worth 350 and is then unpacked again with a hit of 75. If the prior numbers were left alone it would claim 3 hits and 425 damage, although nobody linked the new content to that series. So UnpackMembers and DefaultParse both clear the counters before they read any field of this class, and the reused object reports 1 hit and 75 damage until it is linked explicitly. The overloads link after reading, so the clearing does not get in their way.

In DefaultParse the clearing goes after the check for an empty string. That check returns true without touching anything, so the old hit is still in the object and its series should stay with it. Text that is malformed further on is different: some fields may already have been replaced by then, and starting over is the honest state. The existing text Load does not look at what Parse returns, and the new overload inherits that, so a bad string still counts as one hit with whatever values were filled in. I would rather keep the two loaders consistent than give one of them its own error rule.

I leave the award out of the totals. nGetAmount only means something together with unGetTownTreasureXID, and replies in one series may name different items, so a single sum could mix unrelated things. Damage and skill hits have no such problem. For the same reason I do not try to detect by myself that the player has moved on to another monster: the caller knows when a new target begins and passes null. Damage is summed as a long, since many int values added together can exceed an int, while the two hit counts stay int.

Existing callers should notice nothing. The fields keep their names and types, the one-argument loaders keep their signatures, and the overloads differ in the number of arguments, so present calls cannot become ambiguous. A reply built on the server simply has HitsInRun of 1, which nobody reads there. No client screen shows the new figures yet; that is separate work.

A test should pin the three-hit example through the byte loader and again through the text loader, with totals of 3, 1 and 390. It should check that null gives a series of one, that linking twice to the same message changes nothing, and that unpacking into an already linked instance drops the earlier hits. Parsing an empty string into a linked instance should keep them. Finally, a linked and an unlinked message with equal fields should pack to identical bytes and produce identical text, since that is the promise most easily broken later.

@@ -4,7 +4,9 @@
  * written into this message's own buffer through PackProtocolBase and read back through
  * GetProtocolBase, with both calls given false. On the text side, each nested object is wrapped in
  * its own braces. All six fields go through packing, unpacking, formatting and parsing in the same
- * order, and those four methods must keep matching.
+ * order, and those four methods must keep matching. The run counters are not part of that: they
+ * are local to the receiver, add up hits over several messages, and are never packed or written
+ * as text.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -31,6 +33,47 @@
         public uint unGetTownTreasureXID;		//采集10取1
         public int nGetAmount;		//采集10取1
 
+        // Totals of the earlier hits in the same run. Plain numbers are kept rather than the earlier
+        // message itself, so a long run does not keep every old message alive.
+        private int nPriorHits;
+        private int nPriorSkillHits;
+        private long nPriorDamage;
+
+        /// <summary>
+        /// Hits in the run up to and including this one; 1 when the run starts here.
+        /// </summary>
+        public int HitsInRun
+        {
+            get { return nPriorHits + 1; }
+        }
+
+        /// <summary>
+        /// Hits in the run, including this one, that triggered the skill.
+        /// </summary>
+        public int SkillHitsInRun
+        {
+            get { return nPriorSkillHits + (isTriggerSkill ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Damage of the whole run, including this hit.
+        /// </summary>
+        public long DamageInRun
+        {
+            get { return nPriorDamage + nDamage; }
+        }
+
+        /// <summary>
+        /// Makes this hit follow the given earlier one. Pass null to start a new run here, for
+        /// example when the player turns to another monster.
+        /// </summary>
+        public void ContinueRun(M2C_AttackTownMonster previous)
+        {
+            nPriorHits = previous == null ? 0 : previous.HitsInRun;
+            nPriorSkillHits = previous == null ? 0 : previous.SkillHitsInRun;
+            nPriorDamage = previous == null ? 0 : previous.DamageInRun;
+        }
+
         public static new M2C_AttackTownMonster Load(byte[] UnpackData)
         {
             M2C_AttackTownMonster protocol = new M2C_AttackTownMonster();
@@ -38,10 +81,30 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Loads a hit from bytes and joins it to the run of the previous one (null: new run).
+        /// </summary>
+        public static M2C_AttackTownMonster Load(byte[] UnpackData, M2C_AttackTownMonster previous)
+        {
+            M2C_AttackTownMonster protocol = Load(UnpackData);
+            protocol.ContinueRun(previous);
+            return protocol;
+        }
+
         public static new M2C_AttackTownMonster Load(string p)
         {
             M2C_AttackTownMonster protocol = new M2C_AttackTownMonster();
             protocol.Parse(p);
+            return protocol;
+        }
+
+        /// <summary>
+        /// Loads a hit from text and joins it to the run of the previous one (null: new run).
+        /// </summary>
+        public static M2C_AttackTownMonster Load(string p, M2C_AttackTownMonster previous)
+        {
+            M2C_AttackTownMonster protocol = Load(p);
+            protocol.ContinueRun(previous);
             return protocol;
         }
 
@@ -84,6 +147,9 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
+
+            // New content is a new hit, so a reused instance must not keep the totals of its old run.
+            ContinueRun(null);
 
             // Each nested object is replaced by the one GetProtocolBase returns rather than being
             // filled in place, so any reference to the old object stops seeing new values.
@@ -119,6 +185,10 @@
         {
             if (p == "") return true;
 
+            // As in UnpackMembers, new content starts a new run. Empty text changes nothing, so it
+            // leaves the run alone as well.
+            ContinueRun(null);
+
             if (p[0] == '{')
             {
                 string tmp = p.Substring(1);
